Spline can fit curves with prescribed or extrapolated ends, but not closed or repeating ones. A caller with one full period of data gets a visible kink where the end meets the start, and passing 4 as margCond only returns 1, the unknown-condition code.

Make margCond 4 mean periodic: value, slope and second derivative must agree at the first and last node, and marg0 and margN are ignored. If the first and last y are not exactly equal, return 3. Also offer a public SpvalPeriodic, with Spval's parameters, that accepts points outside the period. Conditions 0 to 3 and Spval must behave as before.

The end conditions are chosen by margCond, and the comment above the first switch describes four of them. Case 0 ignores marg0 and margN, while cases 1, 2 and 3 read them as first, second and third derivatives at the two ends. Any other number lands in the default branch and returns 1. So a caller who has one full cycle of a repeating signal and passes 4 today gets a refusal.

None of the four existing conditions can stand in for the missing one. For a periodic curve the end slope and the end curvature are not known beforehand; they are part of the answer, and the only thing known is that they agree at both ends. A caller could use case 1 or 2 only by guessing those numbers first, and a wrong guess leaves a jump in slope or curvature at the seam.

A small example shows the size of the error. Take x as 0, 1, 2, 3, 4 and y as 1, 0, -1, 0, 1, a coarse cosine. With condition 2 and both margins zero, the quadratic coefficients come out as 0, -3/7, 12/7, -3/7, 0. The slope at the first node is then -6/7 and at the last node +6/7, so repeating the curve gives a sharp corner exactly where a cosine is flat. Condition 4 on the same data currently yields nothing but the return value 1.

What I want for that data is the quadratic coefficients -1.5, 0, 1.5, 0, -1.5. The slope is then 0 at both ends and the second derivative, which is twice the coefficient, is -3 at both ends. At x = 0.5 the periodic curve gives 0.6875, where the condition 2 curve gives 31/56, about 0.554. The true cosine is about 0.707 there, so the periodic fit is closer as well as smooth at the seam.

The difficulty is in the linear system. The unknown c[0] equals c[n], and it appears in both the first and the last inner row, while one further continuity equation at the seam links c[n - 1], the shared value and c[1]. That is no longer tridiagonal, so the trick the other cases use, folding known end terms into the first and last rows, does not apply. Writing a general dense solver for this would be wasteful, and a second cyclic elimination routine would duplicate what Trdiag already does.

Instead I treat the shared end value as a parameter p. For any p the inner coefficients are the solution for the ordinary right-hand side minus p times the solution for a right-hand side that holds h[0] in its first place, h[n - 1] in its last and zero elsewhere. Both solves use the same matrix. Putting the two results into the seam equation leaves one scalar equation for p, and everything else follows from it.

This fits the solver that exists. Trdiag takes a last argument that is 0 for a fresh factorisation, and I rely on a nonzero value reusing the factors left in b and d, so the second solve costs only a substitution pass. That relies on c, which serves as the super-diagonal, staying untouched until both solves finish, so SolvePeriodic writes c only at the very end. This ordering is easy to break later, so I say it in a comment.

On the example, the first solve gives -3/7, 12/7, -3/7 and the second gives 2/7, -1/7, 2/7. The seam right-hand side is -6. The numerator is -6 + 3/7 + 3/7 = -36/7 and the denominator is 4 - 4/7 = 24/7, so p is -1.5. Subtracting p times the second solution yields 0, 1.5, 0 for the inner nodes, which is the result I expect above.

The division by that denominator needs no guard of its own. The interval widths are positive by the time the switch is reached, and the inner matrix is strictly diagonally dominant, so the entries of the second solution stay below one half in magnitude. The denominator therefore stays above one and a half times h[0] + h[n - 1]. The return codes already reserve 2 for fewer than four nodes, so there are at least two inner rows and the two end terms fall into different places of the second right-hand side.

The y values at both ends need a rule. If they differ, slope and curvature can still be made to agree, but the repeated curve jumps, which is not what a periodic condition promises. I return 3, which the list of codes leaves free between 2 and 4. I compare exactly instead of inventing a tolerance: the scale of the data is unknown here, and a caller whose last sample is off by rounding can simply copy the first y into the last slot. The comparison also turns away a NaN at either end, since NaN is unequal to itself.

The check belongs in the new case of the first switch, next to the branch that returns 1, so an unsuitable input stops before any solving. A failure inside the solve is raised by 3, so the documented 4 and 5 keep their meaning for the new condition. The later switch that recovers c[0] and c[n] needs no new branch, because both values are already set. Only its comment has to say so.

Evaluation is the other half. The end of Spval subtracts x[i] and evaluates a plain cubic, with no wrapping there, so a point beyond the data probably just continues an end interval. At x = 4.5 the last cubic of the example, continued, gives 0.5625, while the periodic value is 0.6875, the same as at 0.5. SpvalPeriodic shifts such a point by whole periods and then hands it to Spval.

I keep this as a separate method because Spval receives only the last node index, the point, the nodes and the coefficient arrays and has no way to know which end condition produced them; wrapping inside it would change results outside the nodes for every other spline. Points already between x[0] and x[n] pass through unshifted, so they get exactly Spval's answer, including at the last node. Math.Floor handles the left side properly: -0.5 divided by 4 floors to -1, which moves the point to 3.5, and the example gives 0.6875 there too. A point many periods away loses some precision in the subtraction, which is inherent in the input.

A test should pin the example coefficients within a small tolerance, plus an unevenly spaced set where slope and second derivative are compared at both ends. It should check that nonzero marg0 and margN make no difference under condition 4, that unequal end values give 3, that a value such as 5 still gives 1, and that four nodes work. For evaluation, -0.5, 0.5 and 4.5 should agree. Conditions 0 to 3 are worth a regression case each, since the new branch sits directly in front of the solve they share.

@@ -4,7 +4,10 @@
  * nodes and folds the chosen end condition into its first and last rows. It then solves the system
  * with Trdiag and derives the linear and cubic coefficients from c. The arrays b, c and d act as
  * workspace first and hold the result afterwards. Spval finds the node interval by binary search
- * and evaluates the cubic there, with the caller passing the node y values as a.
+ * and evaluates the cubic there, with the caller passing the node y values as a. The periodic end
+ * condition does not fold anything into the rows. SolvePeriodic finds the shared end value of c
+ * together with the inner ones, and SpvalPeriodic shifts a point by whole periods before it calls
+ * Spval.
  */
 namespace Selratia.Computation.Numerics.Spline;
 
@@ -30,9 +33,9 @@
         var r = new double[n--];
         var nm2 = n - 2;
 
-        // Return codes: 0 on success, 1 for an unknown margCond, 2 for fewer than four nodes, 4 or
-        // 5 when the tridiagonal solve fails, and -(i + 1) when the node at i + 1 does not lie above
-        // the one at i.
+        // Return codes: 0 on success, 1 for an unknown margCond, 2 for fewer than four nodes, 3 for
+        // a periodic spline whose first and last y differ, 4 or 5 when the tridiagonal solve fails,
+        // and -(i + 1) when the node at i + 1 does not lie above the one at i.
         if (n < 3)
         {
             return 2;
@@ -61,8 +64,10 @@
         }
         // margCond decides what marg0 and margN mean. Case 0 ignores them and keeps the third
         // derivative the same across the first two and the last two intervals. Cases 1, 2 and 3
-        // take them as the first, second and third derivatives at the two ends. Each case folds
-        // c[0] and c[n] into the first and last rows.
+        // take them as the first, second and third derivatives at the two ends. Each of these cases
+        // folds c[0] and c[n] into the first and last rows. Case 4 ignores marg0 and margN as well
+        // and makes the spline periodic: value, slope and second derivative agree at x[0] and x[n].
+        // It leaves the rows alone, because the shared value c[0] = c[n] is still unknown here.
         switch (margCond)
         {
             case 0:
@@ -97,10 +102,29 @@
                 d[0] += h[0];
                 d[nm2] += h[n - 1];
                 break;
+            case 4:
+                // The repeated curve is continuous only if the last node repeats the first y. The
+                // comparison is exact, since the scale of the data is not known here.
+                if (y[0] != y[n])
+                {
+                    return 3;
+                }
+                break;
             default:
                 return 1;
         }
-        if (n - 1 == 1)
+        if (margCond == 4)
+        {
+            // rEnd is the right-hand side of the continuity equation at the seam, where the last
+            // interval meets the first one. Failure codes are shifted as in the other cases.
+            var rEnd = 3 * ((y[1] - y[0]) / h[0] - (y[n] - y[n - 1]) / h[n - 1]);
+            var hp = SolvePeriodic(n, h, b, c, d, r, rEnd);
+            if (hp != 0)
+            {
+                return hp + 3;
+            }
+        }
+        else if (n - 1 == 1)
         {
             c[1] = r[0] / d[0];
         }
@@ -122,7 +146,7 @@
         // Recovers c[0] and c[n] from the same end condition. Case 0 extrapolates c linearly, and
         // case 1 uses the relation between the given end slope and c. Case 2 halves the given
         // second derivative, since s'' = 2c. Case 3 picks c so that 6·d equals the given third
-        // derivative.
+        // derivative. Case 4 already has both values from SolvePeriodic and needs nothing here.
         switch (margCond)
         {
             case 0:
@@ -196,6 +220,63 @@
         // Horner form of a[i] + b[i]·t + c[i]·t² + d[i]·t³.
         return ((d[i] * x0 + c[i]) * x0 + b[i]) * x0 + a[i];
     }
+
+    /// <summary>
+    /// Calculates the value of a periodic spline (margCond 4) at any point, also outside the nodes.
+    /// </summary>
+    public static double SpvalPeriodic(int n, double x0, double[] a,
+                   double[] b, double[] c, double[] d, double[] x)
+    {
+        // As in Spval, n is the last node index. Points between x[0] and x[n] are passed on as they
+        // are. Example: x from 0 to 4 and x0 = -0.5 gives floor(-0.125) = -1 and the point 3.5.
+        if (x0 < x[0] || x0 > x[n])
+        {
+            var period = x[n] - x[0];
+            x0 -= Math.Floor((x0 - x[0]) / period) * period;
+        }
+        return Spval(n, x0, a, b, c, d, x);
+    }
+
+    /// <summary>
+    /// Solves the periodic system for c[0] to c[n], where c[n] equals c[0].
+    /// </summary>
+    private static int SolvePeriodic(int n, double[] h, double[] b, double[] c,
+                  double[] d, double[] r, double rEnd)
+    {
+        // The shared value p = c[0] = c[n] enters the inner rows only as h[0]·p in the first and
+        // h[n-1]·p in the last. Hence c[i+1] = r[i] - p·w[i], where r is the solution without the
+        // end terms and w the solution of the same matrix for h[0] and h[n-1] alone.
+        var last = n - 2;
+        var hh = Trdiag(n - 1, b, d, c, r, 0);
+        if (hh != 0)
+        {
+            return hh;
+        }
+
+        // The second solve reuses the factors that the first one left in b and d.
+        var w = new double[n - 1];
+        w[0] = h[0];
+        w[last] = h[n - 1];
+        hh = Trdiag(n - 1, b, d, c, w, 1);
+        if (hh != 0)
+        {
+            return hh;
+        }
+
+        // Inserts both solutions into the seam equation h[n-1]·c[n-1] + 2(h[n-1]+h[0])·p +
+        // h[0]·c[1] = rEnd. All |w[i]| are below 1/2, so the divisor is always positive.
+        var p = (rEnd - h[0] * r[0] - h[n - 1] * r[last])
+            / (2 * (h[0] + h[n - 1]) - h[0] * w[0] - h[n - 1] * w[last]);
+
+        // c holds the super-diagonal for both solves and may be overwritten only now.
+        c[0] = p;
+        c[n] = p;
+        for (var i = 0; i <= last; i++)
+        {
+            c[i + 1] = r[i] - p * w[i];
+        }
+        return 0;
+    }
         
     /// <summary>
     ///  Solution of a tridiagonal ssytem
